Several tests in the animals-and-reports suite assign the current establishment and the current user, which are static and shared by every test, and never put them back. Whatever a test leaves there is what the next test finds, so results can depend on the order in which tests run. Each test should leave the establishment and user as it found them. The establishment filter check also only tries establishment 1, so it cannot tell a cut that follows the current establishment from one that is fixed on id 1. It should cover a second establishment too.

The header of this test class already says that the tests share static state: RepositorioParametros.EstablecimientoActual and UsuarioActual, FrmFiltrosPlantillas.TipoDeEntidad and the Ejecutar delegate. Only the last two are handled. The events test keeps the previous delegate and entity type and restores them in a finally block. The establishment and the user get no such care. The male-sheet test sets both, the filter test sets the establishment to id 1, and the period test sets it to "Norte". None of them restores the old value. A test that runs later, in this class or another one, starts from whatever the last writer left behind.

The fix has to be per test, and it should not force every test body to be rewritten. A try/finally around each test that writes the establishment would mean reindenting long bodies and repeating the same save-and-restore three times. A using-declaration would need a newer language version than the rest of the file shows. The code relies on tuples and type patterns, but nothing later than that. xUnit already gives per-test setup and teardown. It builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose when that test ends. So I make the class implement IDisposable. Two readonly fields capture RepositorioParametros.EstablecimientoActual and UsuarioActual when the instance is built, and Dispose writes them back. Field initializers run before the test body, so they see the values the test found. Dispose runs whether the test passes or fails, which matches the guarantee the events test gets from its finally block.

I leave TipoDeEntidad and Ejecutar as they are. The one test that touches them already restores them locally, and moving that into Dispose would weaken the local, visible contract without a real gain. The header comment changes to say that the establishment and user come back when the class is disposed. The comment in the male-sheet test changes as well, so it still describes what happens: the values are set before the report is built and put back after the test.

Edge cases: if the establishment was null before a test, the field holds null and Dispose puts null back. That is exactly the prior state, and nothing here reads the establishment after Dispose. The user is treated the same way even though only one test sets it, because capturing it costs nothing and it is named as shared in the header.

The second part sharpens the filter test. Today it sets establishment 1, closes DelEstablecimientoActual over Establecimiento and Lote, and checks that establishments come back as 1 and 2 and lots as just 5. That passes for a correct cut. It would also pass for one that always compares against 1, or that picks the first establishment. I add a second round. The current establishment becomes id 2, and the same two closed methods run on the same in-memory arrays. Establishments must still come back as 1 and 2, because that list is never cut. Lots must come back as only 6.

Ordering matters here. The queryables returned by DelEstablecimientoActual are probably deferred. If the method's expression reads the static property at enumeration time rather than capturing the id, then changing the establishment before the first asserts run would change their results. So the new round goes after the existing asserts, which enumerate the first queries at once through Select and Assert.Equal. The old expectations therefore see establishment 1 and the new ones see establishment 2.

As a worked example, take lots (5, establishment 1) and (6, establishment 2). With the current establishment at id 1, the lot query yields [5], as before. With it at id 2, the new check expects [6]. An implementation hardwired to 1 would yield [5] there and fail, while a correct one passes. The establishment query yields [1, 2] in both rounds. And because of Dispose, the id-2 establishment this test leaves behind does not reach whichever test runs next.

@@ -4,7 +4,8 @@
  * them, where the server's results would come from. It then checks the entities, bindings, grid
  * summaries or command parameters that come out. The tests share static state:
  * RepositorioParametros.EstablecimientoActual and UsuarioActual,
- * FrmFiltrosPlantillas.TipoDeEntidad and the static Ejecutar delegate. The last test swaps
+ * FrmFiltrosPlantillas.TipoDeEntidad and the static Ejecutar delegate. Every test gets its
+ * establishment and user back when the class is disposed after it. The last test swaps
  * Ejecutar and TipoDeEntidad and puts them back in a finally block. ConsultaAnotada stands in for
  * an EF6 query, so the test can see which Include paths and tracking choice ConsultaToros asks
  * for.
@@ -43,8 +44,23 @@
     /// a period: each through the class the program runs, on rows made in the test where the
     /// server would give them.
     /// </summary>
-    public class AnimalesYReportesTests
+    public class AnimalesYReportesTests : IDisposable
     {
+        /// <summary>
+        /// The establishment and user that were current before the test. xUnit builds a new
+        /// instance for every test and disposes it afterwards, so each test starts from the
+        /// values it found and leaves them as they were.
+        /// </summary>
+        private readonly Establecimiento establecimientoPrevio = RepositorioParametros.EstablecimientoActual;
+        private readonly Usuario usuarioPrevio = RepositorioParametros.UsuarioActual;
+
+        /// <summary>Puts back the establishment and user that a test may have changed.</summary>
+        public void Dispose()
+        {
+            RepositorioParametros.EstablecimientoActual = establecimientoPrevio;
+            RepositorioParametros.UsuarioActual = usuarioPrevio;
+        }
+
         /// <summary>
         /// One set of flags covering static and instance, public and non-public members, so a
         /// single lookup finds any method or field by its name.
@@ -151,8 +167,8 @@
         [Fact]
         public void FichaMacho_SusCeldasLeenLosCamposQueLlenaLaClaseDesdeElDataSource()
         {
-            // The current establishment and user are static, shared across tests, and set before
-            // the report is built.
+            // The current establishment and user are static and shared across tests. They are set
+            // before the report is built, and Dispose puts back the values found before the test.
             RepositorioParametros.EstablecimientoActual = new Establecimiento { EstablecimientoId = 1, Nombre = "Norte" };
             RepositorioParametros.UsuarioActual = new Usuario { Login = "prueba" };
             var reporte = new ReporteFichaAnimalMacho();
@@ -275,6 +291,15 @@
 
             Assert.Equal(new[] { 1, 2 }, todos.Select(e => e.EstablecimientoId));
             Assert.Equal(new[] { 5 }, delActual.Select(l => l.LoteId));
+
+            // Moving to establishment 2 moves the cut with it: only lot 6 remains, and the
+            // establishments are still not cut. The first queries are already read above.
+            RepositorioParametros.EstablecimientoActual = new Establecimiento { EstablecimientoId = 2 };
+            var todosEnElSegundo = (IQueryable<Establecimiento>)recortar.MakeGenericMethod(typeof(Establecimiento)).Invoke(null, new object[] { establecimientos.AsQueryable() });
+            var delSegundo = (IQueryable<Lote>)recortar.MakeGenericMethod(typeof(Lote)).Invoke(null, new object[] { lotes.AsQueryable() });
+
+            Assert.Equal(new[] { 1, 2 }, todosEnElSegundo.Select(e => e.EstablecimientoId));
+            Assert.Equal(new[] { 6 }, delSegundo.Select(l => l.LoteId));
         }
 
         [Fact]
